The Crystal local wrapper reads the implementation class, the creation strategy and the interceptor class from the deployment spec once per process. After that it never reads them again. The same holds for the cached instance information, which keeps a null implementation class name if it was requested before the first initialization. Changing the deployment spec, or testing more than one strategy in the same process, therefore needs a restart. Add a public static `ResetImplementationConfiguration` call. After it, the next initialization of any instance reads these settings again and the instance information is rebuilt. Instances that are already initialized keep working unchanged.

`GetImplementationInstance` guards its setup with the static `IsCreationStrategyInitialized`. The first thread through the `ObjectLock` reads `ImplementationClass` and `InstanceCreationStrategy` from `ConfigurationManager.DeploymentSpec`. It looks up the strategy class under the parameter named after the enum value plus "InstanceCreationStrategy", creates it, and sets the flag. `InterceptorHelper.GetInterceptorInstance` does the same for the interceptor type behind its own volatile flag. `GetInstanceInformation` builds the static `InstanceInfo` on first request. Nothing ever clears any of these, so every later `OnInit` in the process uses whatever the first one found.

Take the example in the comment. If the spec first holds the value Foo, setup reads the Class attribute of "FooInstanceCreationStrategy". If the spec is then changed to Bar, a fresh `ReportingLocal` calling `OnInit`, as the test settings and the sample program do, still gets the Foo strategy, because the flag is true. With the new call, a reset followed by `OnInit` reads "BarInstanceCreationStrategy". Likewise, `GetInstanceInformation` called before any `OnInit` today caches null as the implementation class name for good. After a reset, the next request builds it again from the current `ImplementationClassName`.

The obvious approach is to null every static and clear both flags, but that breaks callers already in flight. A thread that has passed the outer `!IsCreationStrategyInitialized` test, or the interceptor's `!_interceptorClassInitialized` test, goes on to read the fields without the lock. If they were nulled underneath it, it would call `GetInstance` on null or fall back to the default interceptor by mistake. So the reset only clears the two flags and `InstanceInfo`. The previous strategy, class name, strategy type and interceptor type stay assigned until a reload replaces them. A reader that misses the reset still sees a complete, usable old configuration.

That only holds if a reload never leaves the statics half replaced. Today the setup assigns `ImplementationClassName` and `CreationStrategyType` before it resolves the strategy class. If `Type.GetType` returns null, `CreateInstance` throws and the first two are already overwritten. On a reload, that would pair the new class name with the old strategy. I read everything into locals (`configuredClassName`, `configuredStrategyType`, `configuredStrategy`) and store the three together only after the strategy instance exists. The interceptor setup gets the same treatment with a `resolvedType` local. It is stored even when null, so a spec that no longer names an interceptor class goes back to the default `ReportingInterceptor` instead of keeping the old type.

One consequence on the very first setup: if resolving the strategy fails, `ImplementationClassName` now stays null where before it held the configured name. Only `GetInstanceInformation` would show this, and only after a failed `OnInit`. Reporting a class that was never loaded is arguably wrong anyway, so I accept it. The flag is still set last, so the comment that a failure makes the next call repeat the setup stays true.

The tail of `GetImplementationInstance` reads `CreationStrategy`, `ImplementationClassName` and `CreationStrategyType` outside the lock, one after another. A reset and reload on another thread could interleave between those reads. I take the three into locals inside a short `lock (ObjectLock)` and use only the locals afterwards. This adds one uncontended lock per `OnInit`, which is cheap next to creating an implementation instance. On the singleton path the instance comes from the setup lock, and the type label is read just after. A reset and complete reload squeezed into that gap could only change the label. I leave that as it is.

`InterceptorHelper` reads `_interceptorClassReflectedType` twice, once for the null test and once for `CreateInstance`. A reload between the two could change the answer. I copy it into a local once. The field is written before the volatile flag, so a thread that sees the flag set without the lock still sees a matching type.

`GetInstanceInformation` has the same two-read pattern. A reset between `InstanceInfo == null` being false and `return InstanceInfo` would return null. It now works on a local copy and publishes the new object before returning it. Two threads building it at once after a reset may both construct one, but both hold the same values, so that is harmless.

I considered letting `OnReinit` re-read the spec, since it is the existing "do it again" hook. It only acts on a shared singleton and passes the stored credentials to the implementation. Giving it configuration-reload duties would change what current callers get from it. A separate static call also fits better, because the state being reset is static and not owned by one instance. `ResetImplementationConfiguration` takes `ObjectLock`, clears the flag and `InstanceInfo`, and then calls a new internal `InterceptorHelper.Reset`, which clears the interceptor flag under its own lock. Between a reset and the next setup, `OnReinit` sees the flag false and does nothing, which matches its current behaviour before first initialization.

Existing instances are left alone on purpose. Their `_interceptor` and the `ReportingSecure` wrapping their implementation were built at `OnInit` and keep working. Nothing is disposed, because the old singleton may still be in use by them. Whether a newly created `SingletonInstanceCreationStrategy` hands out a new singleton or a process-wide one is up to that class, probably the former. Either way, the thread that reloads calls `OnInit` on what it gets, with its own credentials. I extend the singleton comment to say so, and the `InstanceInfo` summary and the comment in `GetInstanceInformation` now mention the reset.

Nothing changes for code that never calls the reset. The sample program's `OnInit`, `CreateReportsRegistry` and `CreateReport` sequence and the test settings' `OnInit` and `Dispose` take the same paths with the same values. The only differences are the extra snapshot lock and the null class name after a failed first setup.

Tests should show the following. After `OnInit` and a reset, a second `OnInit` reads the deployment spec again. A reload that names an unknown strategy class throws `ReportingException` with `ComponentInitializationError`, and an instance created earlier still works. `GetInstanceInformation` taken before any `OnInit` reports the configured class name after a reset and an `OnInit`. A reset followed by an empty interceptor class name yields a plain `ReportingInterceptor`.

@@ -38,7 +38,8 @@
         private static bool _logOnReleaseError = true; 
         private static string ImplementationClassName;
         /// <summary>
-        /// Built on first request and then shared by every instance.
+        /// Built on first request and then shared by every instance, until
+        /// ResetImplementationConfiguration clears it.
         /// </summary>
         private static InstanceInformation InstanceInfo;
         
@@ -89,12 +90,15 @@
         }
         public override InstanceInformation GetInstanceInformation()
         {
-            // InstanceInfo is static, so the first caller fixes the values for all instances. That
-            // includes ImplementationClassName as it stands at that moment, which is null until
-            // GetImplementationInstance has run once.
-            if (InstanceInfo == null)
-            {
-                InstanceInfo = new InstanceInformation(
+            // InstanceInfo is static, so the first caller after start-up or after
+            // ResetImplementationConfiguration fixes the values for all instances. That includes
+            // ImplementationClassName as it stands at that moment, which is null until
+            // GetImplementationInstance has run once. A local copy is returned, so a reset on
+            // another thread between the test and the return cannot hand back null.
+            InstanceInformation info = InstanceInfo;
+            if (info == null)
+            {
+                info = new InstanceInformation(
                     "N/A",  // instance Id
                     "Reporting", // component name
                     "Component", // component type
@@ -105,9 +109,10 @@
                     ImplementationClassName, // implementation class name
                     ComponentInstanceType.Local.ToString(), // impl class instance type
                     ImplementationAssemblyVersion);
-            }
-
-            return InstanceInfo;
+                InstanceInfo = info;
+            }
+
+            return info;
         }
 
         private String ImplementationAssemblyVersion
@@ -670,6 +675,25 @@
             }
         }
 
+        /// <summary>
+        /// Makes the next initialization of any instance read the implementation class, creation
+        /// strategy and interceptor class from the deployment spec again, and drops the cached
+        /// instance information. Instances already initialized keep the implementation and
+        /// interceptor they hold, and nothing is disposed.
+        /// </summary>
+        public static void ResetImplementationConfiguration()
+        {
+            lock (ObjectLock)
+            {
+                // The previous strategy and class name stay assigned until a reload replaces them,
+                // so a call that has already passed the initialization check still finds a usable
+                // pair.
+                IsCreationStrategyInitialized = false;
+                InstanceInfo = null;
+            }
+            InterceptorHelper.Reset();
+        }
+
         private void InitializeInterceptorInstance()
         {
             CrystalReportingImpl CrystalReportingInst = GetImplementationInstance();
@@ -696,9 +720,12 @@
                 {
                     if (!IsCreationStrategyInitialized)
                     {
-                        ImplementationClassName = ConfigurationManager.DeploymentSpec.ImplementationClass;
-
-                        CreationStrategyType = ConfigurationManager.DeploymentSpec.InstanceCreationStrategy;
+                        // Everything is read into locals and stored together once it resolves, so
+                        // a failed reload after ResetImplementationConfiguration leaves the previous
+                        // class name, strategy type and strategy in place as a matching set.
+                        string configuredClassName = ConfigurationManager.DeploymentSpec.ImplementationClass;
+
+                        InstanceCreationStrategyType configuredStrategyType = ConfigurationManager.DeploymentSpec.InstanceCreationStrategy;
 
                         ConfigurationSection componentFrameworkConfigSection = RampComponentConfiguration.GetComponentFrameworkConfigurationSection();
 
@@ -706,14 +733,18 @@
                         // "InstanceCreationStrategy". A value Foo reads the Class attribute of
                         // parameter "FooInstanceCreationStrategy".
                         string strategyClassTypeName = componentFrameworkConfigSection
-                                                        .GetParameter(Enum.GetName(typeof(InstanceCreationStrategyType), CreationStrategyType) + "InstanceCreationStrategy")
+                                                        .GetParameter(Enum.GetName(typeof(InstanceCreationStrategyType), configuredStrategyType) + "InstanceCreationStrategy")
                                                         .GetAttribute("Class").Value;
 
                         // Type.GetType returns null for an unknown name, and CreateInstance then
                         // throws. OnInit reports that as an initialization error.
                         System.Type cStrategyClass = System.Type.GetType(strategyClassTypeName);
 
-                        CreationStrategy = (IInstanceCreationStrategy)System.Activator.CreateInstance(cStrategyClass);
+                        IInstanceCreationStrategy configuredStrategy = (IInstanceCreationStrategy)System.Activator.CreateInstance(cStrategyClass);
+
+                        ImplementationClassName = configuredClassName;
+                        CreationStrategyType = configuredStrategyType;
+                        CreationStrategy = configuredStrategy;
                         Logging.Log.Debug(Reporting.ServiceLoggingCategory, "Using " + CreationStrategy + " to obtain instance of CrystalReportingImpl");
                     }
 
@@ -726,7 +757,8 @@
 
                     // The first thread through initializes the shared singleton with its own
                     // credentials. Later callers get the same instance without OnInit, so it keeps
-                    // those credentials until OnReinit.
+                    // those credentials until OnReinit, or until a reset makes the next caller
+                    // through here set up the strategy, and initialize its instance, again.
                     if (CreationStrategy is SingletonInstanceCreationStrategy)
                     {
                         CrystalReportingInst = (CrystalReportingImpl)CreationStrategy.GetInstance(ImplementationClassName);
@@ -739,23 +771,33 @@
                 }
             }
 
+            // The strategy, class name and strategy type are read together under the lock, so a
+            // reset and reload on another thread cannot mix one configuration with another here.
+            IInstanceCreationStrategy strategy;
+            string className;
+            InstanceCreationStrategyType strategyType;
+            lock (ObjectLock)
+            {
+                strategy = CreationStrategy;
+                className = ImplementationClassName;
+                strategyType = CreationStrategyType;
+            }
+
             // Reached on every call except the one that just initialized a singleton inside the
             // lock.
             if (CrystalReportingInst == null)
             {
-                
-                CrystalReportingInst = (CrystalReportingImpl)CreationStrategy.GetInstance(ImplementationClassName);
-                
+                CrystalReportingInst = (CrystalReportingImpl)strategy.GetInstance(className);
 
                 // Only instances created per call are initialized here. A singleton was
                 // initialized once above, and other strategies get no OnInit from this method.
-                if (CreationStrategy is AlwaysCreateInstanceCreationStrategy)
+                if (strategy is AlwaysCreateInstanceCreationStrategy)
                 {
                     CrystalReportingInst.OnInit(_credentials);
                 }
             }
             // Assigned on every call, including each fetch of a shared singleton.
-            CrystalReportingInst.CreationStrategyType = CreationStrategyType;
+            CrystalReportingInst.CreationStrategyType = strategyType;
             return CrystalReportingInst;
         }
 
@@ -871,21 +913,27 @@
                         {
                             string interceptorClassName = Reporting.ConfigurationManager.DeploymentSpec.InterceptorClass;
 
+                            // Resolved into a local and stored only on success, so a failed reload
+                            // after Reset leaves the previously resolved type in place.
+                            System.Type resolvedType = null;
+
                             // An empty or missing class name selects the default
                             // ReportingInterceptor.
                             if (ValueUtility.IsNotEmptyOrNullString(interceptorClassName))
                             {
-                                _interceptorClassReflectedType = System.Type.GetType(interceptorClassName);
-
-                                if (_interceptorClassReflectedType == null)
+                                resolvedType = System.Type.GetType(interceptorClassName);
+
+                                if (resolvedType == null)
                                 {
                                     throw new ReportingException(ErrorCode.ComponentInitializationError,
                                                                   "Service Interceptor type: " + interceptorClassName);
                                 }
                             }
 
-                            // Not reached after a failure, so an unresolvable name is retried, and
-                            // fails again, on each call.
+                            // Stored even when null, so a reload that no longer names a class goes
+                            // back to the default ReportingInterceptor. Not reached after a failure,
+                            // so an unresolvable name is retried, and fails again, on each call.
+                            _interceptorClassReflectedType = resolvedType;
                             _interceptorClassInitialized = true;
                         }
                         catch (BaseException)
@@ -901,11 +949,14 @@
                 }
             }
 
-            if (_interceptorClassReflectedType != null)
+            // Read once, so a reload on another thread cannot change the type between the test
+            // and the creation.
+            System.Type interceptorType = _interceptorClassReflectedType;
+            if (interceptorType != null)
             {
                 // The configured type must be ReportingInterceptor or a subclass with a public
                 // parameterless constructor, or creation or the cast throws.
-                interceptorInstance = (ReportingInterceptor)System.Activator.CreateInstance(_interceptorClassReflectedType);
+                interceptorInstance = (ReportingInterceptor)System.Activator.CreateInstance(interceptorType);
             }
             else
             {
@@ -913,6 +964,18 @@
             }
 
             return interceptorInstance;
+        }
+
+        /// <summary>
+        /// Makes the next call resolve the configured interceptor type again. The type resolved so
+        /// far keeps being used by calls that already passed the check, until a reload replaces it.
+        /// </summary>
+        internal static void Reset()
+        {
+            lock (_interceptorCreationLock)
+            {
+                _interceptorClassInitialized = false;
+            }
         }
     }
 }
